An avant-contrat does not see changes made inside its own lists. After MarkClean, adding or removing a buyer, a cadastre entry or a lot number in place leaves IsDirty answering as if nothing had happened, so a user can lose that work without warning. IsDirty should return true once any of these lists has changed since the last MarkClean. This includes a buyer or cadastre entry edited in place, provided the entry announces its change. MarkClean should reset all of it. Filling a list through code counts as a change too. Property notifications, validation and the XML stay as they are.

IsDirty asks five nested objects, Identifiant, Nature, Adresse, Designation and Finance, and then falls back to base.IsDirty(). MarkClean clears the base and the same five. Nothing in either method looks at the buyers, the cadastre entries or the lot numbers, although they are as much a part of the document as the address is.

The base flag probably follows NotifyPropertyChanged, which the setters call. That covers replacing the whole Acquereurs list, because the setter notifies when the reference differs. It does not cover Acquereurs.Add, because the getter hands out a bare BindingList and nobody listens to it. CadastresCollection is the same: the getter creates an ObservableCollection and returns it with no handler attached.

In-place change is the ordinary way these lists are used. The WinNot import clears the buyers and the cadastre collection on the existing object rather than assigning new ones, and the serialisation code later walks Lots and groups the cadastre entries by NumeroVolume. So content that reaches the saved document can change while IsDirty stays silent.

Take an avant-contrat just marked clean with one buyer. Calling Acquereurs.Add(new Acquereur()) gives it two. Under the present lines the five nested checks all return false and the result is whatever the base says, which is probably false. With a handler on the list, ItemAdded sets _collectionsModifiees, and IsDirty returns true before it reaches the base.

The shortest fix would be to call NotifyPropertyChanged from the list handlers and let the base flag do the rest. I don't want that: every add would then raise a property change for the whole list, bindings would re-read it in the middle of a collection change, and listeners would hear events they do not get today. A private flag read only by IsDirty keeps the effect where it is wanted.

Another option is to copy all three lists at MarkClean and compare them later. That finds additions and removals, but a copy of references cannot see that a buyer's own fields have changed. I would need a deep comparison of Acquereur and CadastrePerval, which depends on how those types define equality. Listening to events avoids that question.

BindingList already relays its items' changes as ItemChanged when the item type implements INotifyPropertyChanged, so one ListChanged handler covers both membership and edits for the buyers. ObservableCollection reports only membership. For the cadastre entries I therefore have to listen to each entry, and I pick them with OfType so that the code compiles and behaves whether or not CadastrePerval notifies. Whether it does still has to be checked; if it does not, a caller who edits an entry has to signal it by other means, as today.

Clearing the cadastre collection is the awkward case, because a Reset does not carry the removed entries. If I relied on OldItems, cleared entries would stay subscribed, and a later edit to one of them would wrongly dirty the avant-contrat. Keeping the followed entries in _cadastresSuivis solves this: on each change I detach from all of them and attach to the current ones. It is more work than handling the difference, but a property has few cadastre entries, and an entry that appears twice also comes out right.

Lots needs different treatment, since it is a plain list with no events, and turning it into an observable type would alter a public property that other code uses. Strings are immutable, so a shallow copy is exact. MarkClean stores _lotsPropres and IsDirty compares it in order. With "12" and "14" stored, adding "15" makes SequenceEqual return false and the avant-contrat dirty; the present lines never look at the lots at all.

That leaves a small asymmetry. Removing "15" again makes the lots count as clean, while adding and then removing a buyer leaves the flag raised until MarkClean. I accept this, because the flag errs towards asking the user to save, and for the lots the comparison is simply accurate. Likewise, clearing a buyer list that is already empty raises Reset and counts as a change.

Null and empty must mean the same for the lots, otherwise a fresh object would become dirty merely because someone read the property and caused an empty list to exist. Both sides fall back to an empty sequence in LotsModifies. I read _lots directly, so neither IsDirty nor MarkClean creates the list as a side effect.

The Acquereurs setter needs care too. When the list is replaced, the old one must be released, or a change to a list that no longer belongs to this object would mark it dirty. Both the old and the new value can be null, so each step is guarded, and the notification that follows stays as it is. The cadastre collection is subscribed once, where it is created.

Reading a document through the serializer fills these collections, so the flag is raised during a load. The setters notify during that same load, so whoever loads probably calls MarkClean afterwards already, but that is worth checking in the controller. I mark the three new fields NonSerialized so that they stay out of any field-based serialization, and since they are private, the XML does not see them.

A test should start from MarkClean each time and pin down IsDirty after adding and removing a buyer, adding and clearing cadastre entries, and adding a lot in place. It should also check that a new object stays clean after its lists are merely read, that MarkClean resets every case, and that changing a replaced buyer list or a cleared cadastre entry has no effect. Where the entry types notify, an in-place edit deserves its own case.

@@ -6,11 +6,13 @@
  * collection behind a grouped view, and their summed surfaces become the house's land surface. Two
  * rulesets, "AvantContrat2010" for errors and "AvantContrat2010Warning" for warnings, combine
  * attribute validators with the self-validation methods at the end. Dirty tracking and cleaning
- * cascade into five sub-objects.
+ * cascade into five sub-objects, and also cover changes made inside the buyer list, the cadastre
+ * entries and the lot numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -56,6 +58,23 @@
 		protected Designation _designation;
 		protected Finance _finance;
 		protected string _commentaire;
+		/// <summary>
+		/// Raised by any change inside Acquereurs or CadastresCollection, entries included when
+		/// they notify; lowered only by MarkClean.
+		/// </summary>
+		[NonSerialized]
+		private bool _collectionsModifiees;
+		/// <summary>
+		/// Cadastre entries currently listened to. Kept apart from the collection because a Clear
+		/// does not tell which entries it removed.
+		/// </summary>
+		[NonSerialized]
+		private List<INotifyPropertyChanged> _cadastresSuivis;
+		/// <summary>
+		/// Lot numbers as they stood at the last MarkClean; null stands for no lot.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _lotsPropres;
 
 		#endregion
 
@@ -170,14 +189,22 @@
 			get
 			{
 				if (_acquereurs == null)
+				{
 					_acquereurs = new BindingList<Acquereur>();
+					_acquereurs.ListChanged += AcquereursListChanged;
+				}
 				return _acquereurs;
 			}
 			set
 			{
 				if (_acquereurs != value)
 				{
+					// The replaced list must no longer mark this avant-contrat as modified.
+					if (_acquereurs != null)
+						_acquereurs.ListChanged -= AcquereursListChanged;
 					_acquereurs = value;
+					if (_acquereurs != null)
+						_acquereurs.ListChanged += AcquereursListChanged;
 					NotifyPropertyChanged(this.GetPropertyName(o => o.Acquereurs));
 				}
 			}
@@ -225,6 +252,7 @@
 				if (_cadastresCollection == null)
 				{
 					_cadastresCollection = new ObservableCollection<CadastrePerval>();
+					_cadastresCollection.CollectionChanged += CadastresCollectionChanged;
 				}
 				return _cadastresCollection;
 			}
@@ -418,8 +446,9 @@
 		#region Implementation DirtyNotifyPropertyChangeBase
 
 		/// <summary>
-		/// Checks the five nested objects first and returns true on the first dirty one, then falls
-		/// back to the base flag. Reading through the getters creates any missing sub-object.
+		/// Checks the five nested objects first and returns true on the first dirty one, then looks
+		/// at the buyers, cadastre entries and lots, and finally falls back to the base flag.
+		/// Reading through the getters creates any missing sub-object; the lists are not created.
 		/// </summary>
 		public override bool IsDirty()
 		{
@@ -428,11 +457,15 @@
 			if (Adresse.IsDirty()) return true;
 			if (Designation.IsDirty()) return true;
 			if (Finance.IsDirty()) return true;
+			if (_collectionsModifiees) return true;
+			if (LotsModifies()) return true;
 			return base.IsDirty();
 		}
 
 		/// <summary>
 		/// Clears the base flag, then cascades to the same five sub-objects that IsDirty consults.
+		/// The current content of the buyers, cadastre entries and lots becomes the new clean
+		/// state.
 		/// </summary>
 		public override void MarkClean()
 		{
@@ -442,6 +475,62 @@
 			Adresse.MarkClean();
 			Designation.MarkClean();
 			Finance.MarkClean();
+			_collectionsModifiees = false;
+			_lotsPropres = _lots == null ? null : new List<string>(_lots);
+		}
+
+		/// <summary>
+		/// BindingList reports additions, removals and resets here, and also edits of a buyer when
+		/// the buyer notifies them.
+		/// </summary>
+		private void AcquereursListChanged(object sender, ListChangedEventArgs e)
+		{
+			_collectionsModifiees = true;
+		}
+
+		/// <summary>
+		/// ObservableCollection reports only which entries it holds, so the entries themselves are
+		/// followed separately.
+		/// </summary>
+		private void CadastresCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			_collectionsModifiees = true;
+			SuivreCadastres();
+		}
+
+		/// <summary>
+		/// An entry of the cadastre collection was edited in place.
+		/// </summary>
+		private void CadastrePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			_collectionsModifiees = true;
+		}
+
+		/// <summary>
+		/// Stops listening to the entries followed so far and listens to those now in the
+		/// collection. Starting afresh each time also handles Clear and an entry present twice.
+		/// </summary>
+		private void SuivreCadastres()
+		{
+			if (_cadastresSuivis != null)
+			{
+				foreach (INotifyPropertyChanged cadastre in _cadastresSuivis)
+					cadastre.PropertyChanged -= CadastrePropertyChanged;
+			}
+			_cadastresSuivis = _cadastresCollection.OfType<INotifyPropertyChanged>().ToList();
+			foreach (INotifyPropertyChanged cadastre in _cadastresSuivis)
+				cadastre.PropertyChanged += CadastrePropertyChanged;
+		}
+
+		/// <summary>
+		/// Lots is a plain list that raises no event, so its content is compared in order with the
+		/// copy taken by MarkClean. A missing list and an empty one are equivalent.
+		/// </summary>
+		private bool LotsModifies()
+		{
+			IEnumerable<string> lotsCourants = _lots ?? Enumerable.Empty<string>();
+			IEnumerable<string> lotsPropres = _lotsPropres ?? Enumerable.Empty<string>();
+			return !lotsCourants.SequenceEqual(lotsPropres);
 		}
 
 		#endregion
